When this closure is given an expression it does not recognise, it returns an empty list, so the call silently vanishes from the converted result. Anything after the first expression in the argument list is ignored just as quietly. A caller cannot easily tell that input was lost. Please add an opt-in, chosen when the closure is built, under which it returns the runtime's false value for an expression of the wrong shape, and also when it is not given exactly one expression. Closures built the way they are today must behave exactly as now.

The closure has one job: recognise a single call shape and rewrite it. What interests me is what happens when recognition fails. The header says it plainly: if the shape does not fit, the MatchAny branch returns Compound.nil. MatchAny hands back whatever frame it receives, so that branch takes every expression the main match turned down, and the result is an empty list.

That is a reasonable default for a converter that should keep going, but it hides a loss. An empty list says nothing about why it is empty, and a call that was almost right disappears in the same way as something wholly unrelated. Dispatch already ends in a branch returning Globals.FALSE, which looks like the natural answer for "not mine". Because MatchAny passes its frame straight through, that last branch is effectively never taken in ordinary use.

There is a second quiet loss in the same place. Dispatch takes only the head of the bound value, and its own comment says anything after it is ignored. Someone who wants to know that input was dropped cares about this case as much as the first. An option that reported a badly shaped call but stayed silent about a discarded neighbour would be only half useful, so I want one switch to cover both.

The switch belongs on the constructor. apply is an override with a fixed signature, so a further parameter there is not available, and the choice is a property of how a particular closure is meant to be used and not of one application. I keep the constructor that takes only an Environment and have it delegate with the option off, and add a second one that takes the Environment and a bool. The value sits in a readonly field, so a closure cannot change its manner halfway through a conversion.

For the unmatched shape I make MatchAny yield KStream.theEmptyStream when the closure is strict. Dispatch then falls through to the Globals.FALSE branch it already has, with no new condition there. I considered testing the option inside the branch that returns Compound.nil, but that would leave MatchAny claiming success for an expression the closure is about to refuse. Letting the catch-all decline is closer to how failure is expressed in this class. Throwing an exception would be another way to report it, but a false value is already this method's stated last resort and is gentler on a caller that wants to try something else.

For the argument list I check the length in apply, before anything is bound. Length is already used on Compound values in this class, so the test is simply that it differs from one. It has to come before the rewrite starts, because refusing a list after its first expression has been translated would leave any effects of that translation behind. Dispatch is public as well, and it receives an environment and not a list; someone calling it directly on a strict closure still gets the shape check but not the count check. I say so in the comment there so that nobody assumes otherwise.

Take an argument list holding one call whose receiver is followed by three more parts. The match wants exactly two, so today MatchAny accepts the call with PairFrame.nil and the result is Compound.nil. With the option off that stays true. With it on, the list length is 1, so apply goes ahead, the main match fails, MatchAny gives the empty stream, and the answer is Globals.FALSE.

Now take a list holding two calls that both have the right shape. Today the first is rewritten and the second is never looked at, and the caller receives the translation of the first alone. Under the strict option the length is 2, so apply returns Globals.FALSE before binding anything and neither call is translated. An empty list has length 0 and is refused by the same test, which also means apply on a strict closure never asks an empty value for its head.

Two things remain to be checked elsewhere. The closures are probably created through the constructor with a single Environment, and that signature keeps working; if some loader picks constructors by reflection, it should ask for that signature and not assume there is only one. Also, a strict caller reads Globals.FALSE as refusal, which is sound as long as a successful rewrite does not itself produce that value. I expect it does not, since the result is meant to be a converted expression.

Tests should pin both sides. With the ordinary constructor, a wrong shape still gives Compound.nil and a two-element list still gives the translation of its first element. With the strict one, a single well-formed call gives the same translation as before, while a wrong shape, an empty list and a two-element list each give Globals.FALSE. For the two-element list it is also worth asserting that no translation has taken place. The header and the comments on Dispatch and MatchAny have to be brought into line, because their present wording describes only the lenient behaviour.

@@ -5,7 +5,8 @@
  * BindReceiver, followed by exactly two more parts. Those two parts are bound by BindArguments,
  * which is reached through flatmap and call with label 0. The first resulting frame is adjoined to
  * the environment so Translate can look its bindings up; otherwise the MatchAny branch returns
- * Compound.nil.
+ * Compound.nil. A closure built as strict returns Globals.FALSE instead, both for an expression of
+ * any other shape and for an argument list that does not hold exactly one expression.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,13 +20,37 @@
 {
 	public class com_ms_win32_ICMENUMPROC_icmenumproc : ClosureAtom
 	{
+		// When true, input that would be dropped without notice is answered with Globals.FALSE.
+		private readonly bool strict;
+
+		/// <summary>
+		/// Builds a lenient closure: an expression that does not match gives Compound.nil, and
+		/// anything after the first expression is ignored.
+		/// </summary>
 		public com_ms_win32_ICMENUMPROC_icmenumproc(Environment env)
+			: this(env, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a closure that is lenient or strict. A strict closure returns Globals.FALSE
+		/// when the expression does not match, or when apply is not given exactly one expression.
+		/// </summary>
+		public com_ms_win32_ICMENUMPROC_icmenumproc(Environment env, bool strict)
 			: base(env)
 		{
+			this.strict = strict;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Environment matched = null;
+
+			// Dispatch looks at the first expression only, so a strict closure refuses any other
+			// count here, before anything is bound or translated.
+			if (this.strict && args.Length() != 1)
+			{
+				return Globals.FALSE;
+			}
 
 			// mmpat binds args to the pattern variable m5224 in an environment built on the
 			// closure's env, and Dispatch reads that variable back from it.
@@ -36,7 +61,8 @@
 
 		public Flowable Dispatch(Environment env, Globals globals)
 		{
-			// Only the head of the bound value is matched; anything after it is ignored.
+			// Only the head of the bound value is matched; anything after it is ignored. The count
+			// check of a strict closure is made in apply, so a direct call here does not get it.
 			Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224).getHead();
 			Flowable flow = null;
 			Frame frame = PairFrame.nil;
@@ -54,15 +80,24 @@
 				env = env.adjoin((Frame)flow.getHead());
 				return Compound.nil;
 			}
-			else return Globals.FALSE;
+			else
+			{
+				// Reached by a strict closure, for which MatchAny yields no frame.
+				return Globals.FALSE;
+			}
 		}
 
 		/// <summary>
-		/// Returns the frame it is given unchanged, so this branch succeeds for any expression
-		/// unless that frame is itself the empty stream.
+		/// In a lenient closure, returns the frame it is given unchanged, so this branch succeeds
+		/// for any expression unless that frame is itself the empty stream. In a strict closure it
+		/// always fails, which leaves Dispatch to report the unmatched expression.
 		/// </summary>
 		public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
+			if (this.strict)
+			{
+				return KStream.theEmptyStream;
+			}
 			return cframe;
 		}
 
